The screen type dialog always opens with the static option checked, and ScrType can only be read. A caller that already knows the panel is a scan screen cannot show that, so the user must correct the choice every time. Let callers choose through ScrType which type is checked at first; those that choose nothing should still start on static.

The dialog offers two radio buttons and starts on the static one. ScrType has only a getter over _scrType, and by its comment that field changes only when OK is clicked. So a caller has no way to hand in a type it already knows. If the user accepts the dialog without looking closely, a scan screen is recorded as staticSreen.

I give ScrType a setter instead of adding a second constructor. Callers already read the answer through this property, so using it for the starting value keeps one name for one thing, and the parameterless constructor stays as it is. The setter has to do two jobs: store the value and check the matching radio button. Storing alone would leave the static option checked on screen, and OK would then overwrite the stored value with staticSreen. Checking alone would make Cancel report staticSreen even though the caller had passed in scanScreen. Checking one button is enough, because WinForms clears the other automatically checking radio button in the same container.

Today a new dialog shows static, and assigning scanScreen to ScrType does not compile. With the setter, assigning scanScreen before showing the dialog checks radioBtn_scan, so OK with no further clicks yields scanScreen, and Cancel also leaves scanScreen. If the user switches to static and presses OK, the result is staticSreen. If the user switches and then cancels, the caller's value stands. The navigation code in FrmMain creates the form without arguments and compares ScrType with staticSreen; it never assigns the property, so it sees what it sees now.

Two comments need to follow: the one at the top that says static is checked at first, and the one on _scrType that says only the OK handler sets it. A test should pin down the untouched default, the preset combined with OK and with Cancel, and that setting scanScreen and then staticSreen leaves only the static button checked.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog offers two screen types as a pair of radio buttons, with the static option
- * checked at first. Clicking OK records the checked type before the dialog closes with
+ * checked at first unless the caller sets ScrType before showing the dialog.
+ * Clicking OK records the checked type before the dialog closes with
  * DialogResult.OK, and callers then read it through ScrType.
  */
 using System;
@@ -15,7 +16,8 @@
     {
         public enum ScreenTypes { staticSreen,scanScreen};
         /// <summary>
-        /// Only the OK handler sets this, so after Cancel it keeps its default, staticSreen.
+        /// Set by the caller through ScrType and by the OK handler. After Cancel it keeps
+        /// the caller's value, or its default, staticSreen, if the caller set none.
         /// </summary>
         private ScreenTypes _scrType;
 
@@ -29,6 +31,19 @@
         public Form_ChangeFPGA.ScreenTypes ScrType
         {
             get { return _scrType; }
+            set
+            {
+                _scrType = value;
+                // Checking one button of the group clears the other.
+                if (value == ScreenTypes.staticSreen)
+                {
+                    this.radioBtn_static.Checked = true;
+                }
+                else
+                {
+                    this.radioBtn_scan.Checked = true;
+                }
+            }
         }
 
         public Form_ChangeFPGA()
